FrameWriter can only put a whole recording into one file. Long captures become huge and hard to move. Callers should be able to ask Open for a maximum length in seconds and get consecutive files beside the requested path: `clip.mkv` becomes `clip_000.mkv`, `clip_001.mkv` and so on.

Files after the first start at time zero, and sound that trails the picture at a cut must still land in the right file. If no open file covers it, report failure with a negative result. Callers need to learn which files were written. Refuse negative lengths and network URLs, and throw if a following file cannot be opened. Without a length, nothing changes.

Open makes a single native call with OutputPath and keeps the returned handle in Writer. From then on both pointer encode methods hand that same handle to native code, together with the caller's timestamp untouched, and Close releases it. Nothing between those points can move the output to another path, so one Open always means one file, however long the recording runs.

A caller could get pieces today only by closing the writer and opening another. It would then have to repeat every setting, invent file names, rebase timestamps and decide what to do with audio that arrives late. All the settings needed to reopen already sit in properties here, except the flattened option string, which is a local in Open. That makes this class the natural owner of the job, and optString has to be kept in a property so later files open with the same options.

I add an optional segmentSeconds parameter at the end of Open, with zero meaning a single file. Putting it last matters: the tests open with five positional arguments and the exporter passes onMessage by name, so both still compile and bind as they do now. With zero, the path is OutputPath itself, the subtracted offset is 0 and the roll check returns at once, so the native calls receive the same values as today.

The other way in would be to pass segmenting options through the options dictionary and let the native side split. I do not want to rely on that, because whether the library's muxing supports it is unknown from here, and the callers would still not know which files came out. Closing one handle and opening another uses only native calls the class already makes. It also means each file comes from a fresh encoder, which probably starts with a keyframe, so every piece should play on its own.

Video decides where the cuts fall. A file without a picture at its start is awkward, whereas a little audio on either side is not. The first video frame only fixes the end of the first file, at its timestamp plus segmentSeconds. That detail protects callers whose clock does not begin at zero: if the first frame comes at 1000 seconds and the end were counted from zero, the first file would be abandoned empty. The first file therefore keeps the caller's timestamps exactly as passed, and each later file subtracts the timestamp of the frame that opened it.

Take 125 frames at 25 fps written to clip.mkv, stamped i / 25. Today all of them go to clip.mkv with timestamps 0 to 4.96. With segmentSeconds at 2, the end is 2, frames 0 to 49 go to clip_000.mkv, and frame 50 at 2.0 opens clip_001.mkv, where it is written at 0. Frame 100 at 4.0 opens clip_002.mkv, which takes the last 25 frames.

Rounding needs a little care. With 0.1 second pieces at 10 fps, the file starting at 0.2 has an end of 0.2 + 0.1, which in doubles is 0.30000000000000004, while frame 3 carries 0.3. A bare comparison would let that frame through and make the piece one frame too long. Allowing a microsecond of slack avoids this, and it is far below any real frame interval.

Audio is the difficult part, because a chunk stamped before the cut can arrive after the frame that made the cut. Sent to the new file, it would get a negative timestamp; dropped, it would leave a hole in the sound at every boundary. So when the writer has audio, I keep the finished file's handle open as PreviousWriter and send late chunks there, rebased on that file's own start. The first chunk at or past the new start closes it.

As an example, take the same 2 second cut with an audio chunk at 1.98 arriving just after frame 50. It goes to PreviousWriter at 1.98, since the first file's offset is 0. A chunk at 2.02 then closes that handle and reaches the new file at roughly 0.02. A chunk that straddles the cut stays whole in the file where it begins, which avoids having to know the sample format here.

The number of open handles has to stay bounded even if a caller enables audio and never sends any, which is easy to do since hasAudio defaults to true. Every roll closes the earlier PreviousWriter before opening the next file, so there are at most two. The price is that audio lagging by more than one whole file has nowhere to go. In that case EncodeAudioSample returns -1, because the exporter already treats a negative video result as failure and the tests expect results of zero or more. The check applies only once a second file exists, so negative timestamps in a single file pass through as they do now.

If a following file cannot be opened, returning quietly would lose the recording without a word. I throw an InvalidOperationException naming the path, and Writer still holds the current file at that moment, so the caller can call Close and keep what was recorded. Open itself still reports a failed first file by returning false. Close now releases the trailing handle before the current one, so both files get finished.

Segment lengths below zero and NaN are rejected, as is any positive length combined with one of the recognised network schemes, because a numbered suffix on a stream address has no sensible meaning. That check comes before any native open. OutputFiles lists each path as its handle opens successfully, so it stays readable after Close, and for a plain recording it holds just the requested path.

Rolling replaces handles inside an encode call, so with segments on, encode calls must not overlap each other or Close. Close already has that constraint with respect to a running encode. I write it in the summary of Open instead of adding a lock, since a lock would also serialise callers that want only a single file.

Tests should pin down the 125 frame case with its three names in OutputFiles, and the single-file case where the path is unchanged. They should also send late audio across a cut and expect a non-negative result, send audio from two files back and expect -1, and start the clock at 1000 to show that no empty first file appears. The 0.1 second case guards the slack, and the refused arguments deserve a check each.

@@ -6,9 +6,14 @@
  * methods need that handle to be nonzero and pass along either raw pointers or pinned managed
  * arrays. Close releases the handle and sets it back to zero, so later calls throw. Test streams a
  * file read by FrameReader into a new writer.
+ *
+ * With a segment length given to Open, the output is split into numbered files. The first video
+ * frame past the end of a file opens the next one, and the finished file stays open only until the
+ * audio has caught up with the cut.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -23,6 +28,11 @@
     /// methods and Close all test it.
     /// </summary>
     private nint Writer = nint.Zero;
+    /// <summary>
+    /// Native handle of the file before the current one, kept open for audio that lags behind the
+    /// picture. Zero when there is no such file.
+    /// </summary>
+    private nint PreviousWriter = nint.Zero;
     private string OutputPath { get; set; }
     private int Width { get; set; }
     private int Height { get; set; }
@@ -34,6 +44,33 @@
     private bool HasAudio { get; set; }
     private Dictionary<string, string> OptionsDict { get; set; }
     private OnMsgCallback OnMessage { get; set; }
+    private string OptionsString { get; set; }
+    /// <summary>
+    /// Seconds of video after which the output moves to a new file. Zero keeps a single file.
+    /// </summary>
+    private double SegmentSeconds { get; set; }
+    /// <summary>
+    /// Caller timestamp that is written as zero in the current file. It is 0 for the first file,
+    /// which therefore keeps the timestamps as passed.
+    /// </summary>
+    private double SegmentStart { get; set; }
+    /// <summary>
+    /// Caller timestamp at which the next file is due. Null until the first video frame arrives.
+    /// </summary>
+    private double? SegmentEnd { get; set; }
+    /// <summary>
+    /// The SegmentStart value that belongs to PreviousWriter.
+    /// </summary>
+    private double PreviousStart { get; set; }
+    private List<string> WrittenFiles { get; set; } = [];
+
+    // Absorbs floating-point rounding, so that a frame stamped 0.3 meets an end of 0.2 + 0.1.
+    private const double SegmentSlack = 1e-6;
+
+    /// <summary>
+    /// Paths of the files opened since the last call to Open, in order. Still readable after Close.
+    /// </summary>
+    public IReadOnlyList<string> OutputFiles => WrittenFiles;
     
     const string LIBPATH = "ffio";
 
@@ -47,7 +84,12 @@
     [UnmanagedCallConv(CallConvs = [typeof(CallConvCdecl)])]
     [DllImport(LIBPATH, ExactSpelling = true)] private static extern void FrameWriter_close(nint writer);
 
-    public bool Open(string outputPath, int width, int height, double fps, string inpPixFmtName, int videoBitrate = 6000000, int gopSize = -1, bool hasAudio = true, string videoCodecName = null, Dictionary<string, string> options = null, Action<string> onMessage = null)
+    /// <summary>
+    /// Opens the output. A segmentSeconds above zero splits it into files of about that length,
+    /// named after outputPath: "clip.mkv" gives "clip_000.mkv", "clip_001.mkv" and so on. Encode
+    /// calls may then switch files, so they must not overlap each other or Close.
+    /// </summary>
+    public bool Open(string outputPath, int width, int height, double fps, string inpPixFmtName, int videoBitrate = 6000000, int gopSize = -1, bool hasAudio = true, string videoCodecName = null, Dictionary<string, string> options = null, Action<string> onMessage = null, double segmentSeconds = 0)
     {
         this.OutputPath = outputPath;
         this.Width = width;
@@ -67,6 +109,18 @@
         bool isRtmp = new[] { "rtmp://", "rtmps://" }.Any(prefix => outputPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
         bool isMpegts = new[] { "srt://", "udp://", "tcp://", "http://", "https://" }.Any(prefix => outputPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
 
+        if (segmentSeconds < 0 || double.IsNaN(segmentSeconds))
+            throw new ArgumentOutOfRangeException(nameof(segmentSeconds), "The segment length must be zero or more seconds.");
+
+        // A stream has no file name to number, so only local output can be split.
+        if (segmentSeconds > 0 && (isRtsp || isRtmp || isMpegts))
+            throw new ArgumentException("Network output cannot be split into segments.", nameof(segmentSeconds));
+
+        this.SegmentSeconds = segmentSeconds;
+        this.SegmentStart = 0;
+        this.SegmentEnd = null;
+        this.WrittenFiles = [];
+
         // TryAdd leaves any "f" option the caller supplied untouched, so an explicit format wins
         // over the one guessed from the scheme.
         if (isRtsp) OptionsDict.TryAdd("f", "rtsp");
@@ -95,12 +149,84 @@
             }
         };
         
-        Writer = FrameWriter_open(OutputPath, Width, Height, Fps, VideoCodecName, optString, InpPixFmtName, VideoBitrate, GopSize, hasAudio ? 1 : 0, OnMessage);
+        // Kept because every following segment is opened with the same options.
+        OptionsString = optString;
+        Writer = OpenNextFile();
 
         // Any nonzero handle counts as a successful open.
         return (nuint)Writer > 0;
     }
 
+    /// <summary>
+    /// Path of the segment with the given index: index 1 of "out/clip.mkv" is "out/clip_001.mkv".
+    /// </summary>
+    private string SegmentPath(int index)
+    {
+        return $"{Path.ChangeExtension(OutputPath, null)}_{index:D3}{Path.GetExtension(OutputPath)}";
+    }
+
+    /// <summary>
+    /// Opens the next output file with the stored settings and records its path. Returns zero if
+    /// the native open fails.
+    /// </summary>
+    private nint OpenNextFile()
+    {
+        string path = SegmentSeconds > 0 ? SegmentPath(WrittenFiles.Count) : OutputPath;
+        nint handle = FrameWriter_open(path, Width, Height, Fps, VideoCodecName, OptionsString, InpPixFmtName, VideoBitrate, GopSize, HasAudio ? 1 : 0, OnMessage);
+
+        if (handle != nint.Zero)
+            WrittenFiles.Add(path);
+
+        return handle;
+    }
+
+    /// <summary>
+    /// Moves the output to a new file when the video frame at ptsSec lies past the current one.
+    /// </summary>
+    private void StartNextSegmentIfDue(double ptsSec)
+    {
+        if (SegmentSeconds <= 0)
+            return;
+
+        // The first file is measured from its first frame, because the caller's clock need not
+        // start at zero.
+        if (SegmentEnd is null)
+        {
+            SegmentEnd = ptsSec + SegmentSeconds;
+            return;
+        }
+
+        if (ptsSec < SegmentEnd - SegmentSlack)
+            return;
+
+        // Closing the older file first keeps at most two native writers open.
+        ClosePreviousSegment();
+
+        nint next = OpenNextFile();
+        // Writer is still the current file here, so the caller can Close it and keep the recording.
+        if (next == nint.Zero)
+            throw new InvalidOperationException($"FrameWriter could not open the next segment '{SegmentPath(WrittenFiles.Count)}'.");
+
+        PreviousWriter = Writer;
+        PreviousStart = SegmentStart;
+        Writer = next;
+        SegmentStart = ptsSec;
+        SegmentEnd = ptsSec + SegmentSeconds;
+
+        // Only late audio needs the finished file.
+        if (!HasAudio)
+            ClosePreviousSegment();
+    }
+
+    private void ClosePreviousSegment()
+    {
+        if (PreviousWriter == nint.Zero)
+            return;
+
+        FrameWriter_close(PreviousWriter);
+        PreviousWriter = nint.Zero;
+    }
+
     public bool IsOpen()
     {
         return Writer != IntPtr.Zero;
@@ -113,7 +239,10 @@
         if (!IsOpen())
             throw new InvalidOperationException("FrameWriter is not initialized or has been closed.");
 
-        return FrameWriter_encode_video(Writer, frameData, ptsSec);
+        StartNextSegmentIfDue(ptsSec);
+
+        // SegmentStart is 0 unless the output has moved on to a second file.
+        return FrameWriter_encode_video(Writer, frameData, ptsSec - SegmentStart);
     }
     
     public int EncodeVideoFrame(byte[] frameData, double ptsSec)
@@ -152,7 +281,20 @@
         if (!HasAudio)
             throw new InvalidOperationException("FrameWriter was initialized without an audio stream but EncodeAudioSample was called.");
 
-        return FrameWriter_encode_audio(Writer, audioData, size, ptsSec);
+        // Audio from before the last cut belongs to the finished file.
+        if (WrittenFiles.Count > 1 && ptsSec < SegmentStart)
+        {
+            // No open file covers this moment any more, which is reported as a failed encode.
+            if (PreviousWriter == nint.Zero || ptsSec < PreviousStart)
+                return -1;
+
+            return FrameWriter_encode_audio(PreviousWriter, audioData, size, ptsSec - PreviousStart);
+        }
+
+        // The audio has reached the current file, so the finished one can be completed.
+        ClosePreviousSegment();
+
+        return FrameWriter_encode_audio(Writer, audioData, size, ptsSec - SegmentStart);
     }
 
     public int EncodeAudioSample(byte[] audioData, double ptsSec)
@@ -192,6 +334,8 @@
             throw new InvalidOperationException("FrameWriter is not initialized or has been closed.");
         }
         
+        // The file before the current one may still be waiting for late audio.
+        ClosePreviousSegment();
         FrameWriter_close(Writer);
         // Setting the handle to zero makes IsOpen false, so later encode calls throw instead of
         // handing a released handle to native code.
